Deploying a split image (a set of .swm parts) only works properly with XImage. The DISM deploy command names just the first part, so DISM is never told where the rest are, although administrators can pick either tool. DISM deployments should reference all the parts too.

Both tools should recognise a split image by a real .swm extension in any letter case, with or without a closing quote. Only the file name should become a wildcard: today a folder with .swm in its name is altered as well. Commands for ordinary images must stay as they are.

The deploy builder treats the two WIM-based tools differently. For XImage it checks whether the path ends in swm, or in swm followed by a quote, and if so adds a /ref option with a wildcard so that every part is found. For Dism it has a single format with /ImageFile, /Index:1 and /ApplyDir, whatever the extension. DISM needs /SWMFile with a pattern to find the remaining parts, so a split image chosen with that tool gets a command that is incomplete.

With d:\img.swm and Dism, the present result is /Apply-Image /ImageFile:"d:\img.swm" /Index:1 /ApplyDir:C:\ and nothing in it mentions the other parts. I want /Apply-Image /ImageFile:"d:\img.swm" /SWMFile:"d:\img*.swm" /Index:1 /ApplyDir:C:\ instead. For XImage the same path already gives /apply d:\img.swm /ref d:\img*.swm 1 C: and that string has to come out unchanged. The deploy action offers both tools as choices, so a user can reach the gap simply by picking the other entry.

The quickest route would be to copy the XImage condition and its Replace call into the Dism case. I don't want that, because the Replace call has a flaw that the comment beside it admits: it rewrites every .swm in the path. For d:\pool.swm\img.swm it produces d:\pool*.swm\img*.swm, which puts a wildcard into a folder name, where I would not expect either tool to resolve it. Copying that would give DISM the same trouble from the start. Two small private helpers, one to recognise a split image and one to build its pattern, let both cases share one correct rule.

The pattern helper finds the last .swm and inserts the star there, so the example becomes d:\pool.swm\img*.swm. This is safe because it is only called once the path is known to end in that extension, apart from closing quotes. A quoted XImage path such as "d:\img.swm" therefore still becomes "d:\img*.swm" with its quotes intact, as it does today. I insert into the string as given and do not rebuild it, so the rest of the path keeps its spelling and letter case.

Recognition changes in two deliberate ways. Windows file names are normally case-insensitive, yet the present check is case-sensitive, so D:\IMG.SWM with XImage currently yields /apply D:\IMG.SWM 1 C: with no reference at all. It will now get /ref D:\IMG*.SWM. In the other direction, a name like d:\imgswm with no dot passes the present check and receives a pointless /ref d:\imgswm, since there is no .swm to replace. Requiring the dot sends it down the ordinary path. An ordinal comparison that ignores case also keeps the decision independent of the machine's culture.

A null image needs a little care. The Dism case only concatenates strings today, so null ends up as an empty /ImageFile:"" and raises nothing, whereas the XImage case already fails on its EndsWith call. I guard the new check in the Dism case so that it keeps accepting null, and leave XImage as strict as it is. An empty string is simply not a split image for either tool.

The Dism case always wraps the path in quotes, so a path that arrives already quoted ends up with doubled quotes in /ImageFile. I give /SWMFile the same wrapping and leave that behaviour alone, since altering it would change commands for ordinary images too. The public signature also stays the same, so the deploy action that calls it with a tool type and an image needs no adjustment.

Tests should pin the exact strings: d:\img.wim unchanged for both tools, d:\img.swm for both, the quoted form for XImage, an upper-case extension, and the folder that contains .swm. A name ending in swm without the dot should give the plain command, and null with Dism should still return the single-file form. What string tests cannot show is whether DISM accepts the complete command, so one real deployment of a split set is still worth doing.

@@ -2,7 +2,8 @@
  * Builds command lines for disk imaging tools from a tool type and an image path, with one
  * deploy/capture pair for PC targets and another pair for Mac hardware. The PC builders switch on
  * ImagingToolType, and any type without a case hands back the input path unchanged, so that path
- * may already hold a whole command line. The Mac builders choose between an asr restore and an
+ * may already hold a whole command line. Deploying a split image (.swm) with XImage or Dism also
+ * references all its parts. The Mac builders choose between an asr restore and an
  * ntfsclone pipeline by OS family, and they pick a fixed disk0 partition unless the boot volume is
  * the target.
  */
@@ -37,6 +38,8 @@
             OtherWin = WinPEOther
         }
 
+        private const string SplitImageExtension = ".swm";
+
         public static string BuildImageDeployCmdLine(ImagingToolType toolType, string image)
         {
             string cmdLine = image; //image could include the entire cmdline, this is for backward compatibility
@@ -50,11 +53,10 @@
                     break;
                 case ImagingToolType.XImage:
                     // A split image (.swm, possibly quoted) needs all its parts referenced:
-                    // "d:\img.swm" gives "/apply d:\img.swm /ref d:\img*.swm 1 C:". Replace
-                    // rewrites every ".swm" in the path, not only the last one.
-                    if (image.EndsWith("swm") || image.EndsWith("swm\""))
+                    // "d:\img.swm" gives "/apply d:\img.swm /ref d:\img*.swm 1 C:".
+                    if (IsSplitImage(image))
                     {
-                        cmdLine = "/apply " + image + " /ref " + image.Replace(".swm", "*.swm") + " 1 C:";
+                        cmdLine = "/apply " + image + " /ref " + GetSplitImagePattern(image) + " 1 C:";
                     }
                     else
                     {
@@ -62,7 +64,15 @@
                     }
                     break;
                 case ImagingToolType.Dism:
-                    cmdLine = "/Apply-Image /ImageFile:\"" + image + "\" /Index:1 /ApplyDir:C:\\";
+                    // Dism takes the pattern for the parts of a split image in /SWMFile.
+                    if (image != null && IsSplitImage(image))
+                    {
+                        cmdLine = "/Apply-Image /ImageFile:\"" + image + "\" /SWMFile:\"" + GetSplitImagePattern(image) + "\" /Index:1 /ApplyDir:C:\\";
+                    }
+                    else
+                    {
+                        cmdLine = "/Apply-Image /ImageFile:\"" + image + "\" /Index:1 /ApplyDir:C:\\";
+                    }
                     break;
                 case ImagingToolType.CyviVia:
                 case ImagingToolType.CyviViaWin:
@@ -77,6 +87,21 @@
             }
 
             return cmdLine;
+        }
+
+        // True when the path ends in .swm, in any letter case and with or without a closing quote.
+        private static bool IsSplitImage(string image)
+        {
+            return image.TrimEnd('"').EndsWith(SplitImageExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Turns the path of a split image into a pattern that matches all its parts. Only the
+        // last ".swm" gets the wildcard, so a folder with ".swm" in its name is left alone.
+        // Call it only for a path that IsSplitImage accepts.
+        private static string GetSplitImagePattern(string image)
+        {
+            int extensionStart = image.LastIndexOf(SplitImageExtension, StringComparison.OrdinalIgnoreCase);
+            return image.Insert(extensionStart, "*");
         }
 
         public static string BuildImageCaptureCmdLine(ImagingToolType toolType, string imagePath)
